On a device type other than Android or iOS, the app-update alert still offers its store button, but tapping it opens nothing. Show that button only where there is a store link to open, even if a required alert then has no button. Android and iOS must stay as they are.

SetContent sets ShowFirstButton to true without looking at the device. The command behind that button does look: it switches on _platformUtils.DeviceType, and its own comment says that for anything other than Android or iOS no link is opened while the command still completes normally. So on such a device the user taps a button that promises the store and gets no reaction at all, not even a failure.

I want the visibility to follow the same condition as the command. A small HasStoreLink method that compares the device type with Android and iOS is enough, and SetContent assigns its result to ShowFirstButton. Disabling the command through a can-execute check is the other option, but it would leave a dead button on screen, and how each view draws a disabled button still has to be checked. The cost of my choice is that the two device types are named twice, so the comment in the command should say that they belong together. The opening summary and the remark about what a null NextViewModel shows also need to mention the device.

Take an Android device with NextViewModel null: ShowFirstButton is true now and stays true, IsRequiredUpdate is true and ShowSecondButton is false. Take a device type that is neither Android nor iOS, with NextViewModel set to some view model type: ShowFirstButton is true today and becomes false, while ShowSecondButton is true both before and after, so the user can still continue.

The awkward case is that other device type with a null NextViewModel. The alert then shows its text and no button. That is no worse a dead end than today, since the only button there does nothing, and offering Continue would not help, because a null NextViewModel leaves nowhere to continue to. AppStart passes its next view model through AppUpdateArgs and needs no change. A test should pin ShowFirstButton for Android, iOS and one other device type, each with and without a NextViewModel, and check that ShowSecondButton depends on NextViewModel alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an app-update alert that is either required or recommended, chosen by whether a next
  * screen was supplied. Prepare copies the target view model type and its args from AppUpdateArgs.
- * SetContent then recomputes the texts and button visibility from NextViewModel, both in Prepare
+ * SetContent then recomputes the texts and button visibility from NextViewModel and, for the
+ * store button, from the device type, both in Prepare
  * and on every ViewAppearing. The commands are built once in the constructor. The first button
  * opens a store link for the device type, and the second and close buttons share one command that
  * moves on to NextViewModel.
@@ -66,7 +67,8 @@
             FirstButtonCommand = new MvxAsyncCommand(() =>
             {
                 // For a device type other than Android or iOS no link is opened, but the command
-                // still completes normally through Task.FromResult.
+                // still completes normally through Task.FromResult. SetContent hides the button there,
+                // so HasStoreLink has to name the same device types as this switch.
                 switch (_platformUtils.DeviceType)
                 {
                     case DeviceType.Android:
@@ -99,12 +101,21 @@
             CloseButtonCommand = SecondButtonCommand;
         }
         
+        /// <summary>
+        /// Tells whether FirstButtonCommand has a store link to open on this device type.
+        /// </summary>
+        private bool HasStoreLink()
+        {
+            return _platformUtils.DeviceType == DeviceType.Android
+                || _platformUtils.DeviceType == DeviceType.iOS;
+        }
+
         private void SetContent()
         {
             Icon = AlertIcon.Update;
-            ShowFirstButton = true;
+            ShowFirstButton = HasStoreLink();
             // A null NextViewModel leaves nowhere to continue to, so the update counts as required
-            // and only the store button shows. For example, NextViewModel = typeof(SomeViewModel)
+            // and at most the store button shows. For example, NextViewModel = typeof(SomeViewModel)
             // gives IsRequiredUpdate false, with Continue and close visible.
             IsRequiredUpdate = NextViewModel == null;
             ShowSecondButton = !IsRequiredUpdate;
